To fill a pet's stamina today, the caller has to work out for itself how many of each food to feed. We want one action that tops the pet up from the food the user holds, wasting as little as possible, and tells the caller when there is nothing to feed.

UseStaminaItem takes a small count and a big count and sends them as they are. Nothing at that point chooses the mix, so any screen that wants a "fill up" action has to do the arithmetic itself. That arithmetic is easy to get wrong: the server caps the result with Math.Min(maxStamina, ...), so every point fed above the maximum is food lost. The rule belongs next to the feeding call, where stamina, maximum and item counts are all at hand.

I want a private helper that chooses the two counts and a public FillStamina that sends them through UseStaminaItem, so the existing command and its parameters stay as they are. Big food goes first, but only as many as fit whole into the missing stamina; small food covers the rest. If the small food falls short and a big one is left, one more big food replaces all the small ones, since it fills the gap alone. Simply rounding the big count up would be shorter, but it spends a big food even where small ones fit exactly.

Take a pet missing 25 stamina, with 3 big and 8 small foods. Today a caller that passes 0 and 3 to UseStaminaItem offers 30 points and loses 5. The new call picks 2 big and 5 small, exactly 25. With only 2 small foods it picks 3 big and no small: 5 points are lost, but the pet is full and the small food is kept. With 1 big and 2 small it feeds all three for 12 points, because no spare big food remains.

When the pet is already full, or the user has no food, both counts are zero. The server tests for param1 + param2 == 0, probably to refuse it, so FillStamina returns false without sending, and _onDone does not run. Its comment should say so. Clamping the missing amount at zero keeps the counts from going negative. Tests should pin down the exact mix, the swap to one extra big food, the short supply, and the false return with nothing sent.

@@ -235,10 +235,37 @@
 			return info;
 		}
 
+		/// <summary>The food that fills the stamina up with the least waste; all the user has when that is too little.</summary>
+		void GetStaminaFillCount(int _petType, out int _smallCount, out int _bigCount)
+		{
+			int missing = Math.Max(0, GetPetMaxStamina(_petType) - GetPetCurStamina(_petType));
+			int haveBig = GetItemCount(GetStaminaItemID(BigFoodStamina));
+			_bigCount = Math.Min(haveBig, missing / BigFoodStamina);
+			int rest = missing - _bigCount * BigFoodStamina;
+			_smallCount = Math.Min(GetItemCount(GetStaminaItemID(FoodStamina)), rest / FoodStamina);
+			if (_smallCount * FoodStamina < rest && _bigCount < haveBig)
+			{
+				(_smallCount, _bigCount) = (0, _bigCount + 1);
+			}
+		}
+
 		/// <summary>Feeds _smallCount PET_FOOD and _bigCount PET_FOOD_BIG; _onDone runs once the server has answered.</summary>
 		public void UseStaminaItem(int _petType, int _smallCount, int _bigCount, Action _onDone)
 		{
 			Send(defUpdatePetInfo.UseStaminaItem, _petType, _smallCount, _bigCount, _onDone == null ? null : (Action<NetPackage>)(p => _onDone()));
+		}
+
+		/// <summary>Fills the stamina up from the user's food; false, with nothing sent and _onDone not run, when there is nothing to feed.</summary>
+		public bool FillStamina(int _petType, Action _onDone)
+		{
+			int smallCount, bigCount;
+			GetStaminaFillCount(_petType, out smallCount, out bigCount);
+			if (smallCount + bigCount == 0)
+			{
+				return false;
+			}
+			UseStaminaItem(_petType, smallCount, bigCount, _onDone);
+			return true;
 		}
 
 		/// <summary>Feeds _count exp items; _onDone gets the levels the pet gained.</summary>
